The height at a feature's center is worked out twice in WriteHeightMapFeatures, with the same center-to-pixel rounding and clamping written out each time, and the first time from a full copy of the heightmap that serves no other purpose. Have one definition of the center height and drop the needless copy, so the two readings cannot drift apart. Generated terrain must stay exactly the same.

WriteHeightMapFeatures needs the height at each feature's center at two moments. The first is before any feature runs, so that AdditiveFlat features offset from untouched ground. The second is just before the Flatten features are applied, so that they level to what the other features left behind. Both loops scale the normalized center by resolution minus one, round it, clamp it to the array and index row first. That rule is spelled out in full both times, so a change to the rounding in one loop could easily miss the other, and AdditiveFlat and Flatten features with the same center would then read different pixels.

The first loop also reads from baseHeights, a clone of heightMeters made immediately beforehand. Nothing writes to heightMeters between the clone and the loop, and the loop stores a plain float in CenterBaseHeight, so later changes to the array cannot reach the stored value. The clone protects against nothing. On a 513 by 513 grid it allocates 263,169 floats, roughly a megabyte, to read one value per feature. The null check on it, with its fallback of 0, guards a case that cannot arise, because cloning a float[,] yields a float[,].

I want a small private method that takes the height array and a normalized center and returns the height there. Both loops then differ only in when they run and which features they cover, which is the real distinction between them. Keeping the clone and passing it to the shared method would also work, but it would preserve the suggestion that a snapshot is needed. Folding the two loops into one is not an option: Flatten centers have to be read after the first pass, while AdditiveFlat centers have to be read before it.

Take a 5 by 5 array and a center of (0.25, 1.2). The present lines give column 1, since 0.25 times 4 is 1, and row 4, since 4.8 rounds to 5 and clamps to 4. The first loop reads baseHeights[4, 1] and the second reads heightMeters[4, 1]. With the new method both read heightMeters[4, 1], and in the first loop that element equals the one in the clone. A center of 0.5 on a 513-wide grid still lands on column 256. The method takes its resolutions from the array itself, as resolutionX already does, and the early return for an empty array stays ahead of both uses.

The comment about the snapshot has to change, because what matters now is that the centers are read before any feature runs. TerrainGenerator calls ApplyToTerrains and ApplyToTerrainData, and neither signature is affected. A test should pin the two moments: an AdditiveFlat feature whose center is also raised by an earlier Add feature must still offset from the original height, and a Flatten feature at that center must level to the raised one.

@@ -249,16 +249,10 @@
             int resolutionX = heightMeters.GetLength(1);
             // An empty array has no pixels to modify and no center to sample.
             if (resolutionX == 0 || resolutionY == 0) return;
-            // Snapshot taken before any feature runs. AdditiveFlat features therefore offset from
+            // Centers are read before any feature runs. AdditiveFlat features therefore offset from
             // the untouched height at their center.
-            float[,] baseHeights = heightMeters.Clone() as float[,];
-
-            // Maps each normalized center to a pixel. For example Center.x 0.5 on a 513-wide grid
-            // rounds to column 256, and out-of-range values clamp to the edges.
             foreach (var feature in prepared) {
-                int centerPixelX = Mathf.Clamp(Mathf.RoundToInt(feature.Center.x * (resolutionX - 1)), 0, resolutionX - 1);
-                int centerPixelY = Mathf.Clamp(Mathf.RoundToInt(feature.Center.y * (resolutionY - 1)), 0, resolutionY - 1);
-                feature.CenterBaseHeight = baseHeights != null ? baseHeights[centerPixelY, centerPixelX] : 0f;
+                feature.CenterBaseHeight = SampleCenterHeight(heightMeters, feature.Center);
             }
 
             Vector3 size = new Vector3(input.SizeX, input.HeightMeters, input.SizeZ);
@@ -309,13 +303,25 @@
             // levels to the height the other features already produced there, not the original
             // terrain.
             foreach (var feature in flattenFeatures) {
-                int centerPixelX = Mathf.Clamp(Mathf.RoundToInt(feature.Center.x * (resolutionX - 1)), 0, resolutionX - 1);
-                int centerPixelY = Mathf.Clamp(Mathf.RoundToInt(feature.Center.y * (resolutionY - 1)), 0, resolutionY - 1);
-                feature.CenterBaseHeight = heightMeters[centerPixelY, centerPixelX];
+                feature.CenterBaseHeight = SampleCenterHeight(heightMeters, feature.Center);
             }
 
             // Second pass: Flatten features blend toward their freshly sampled center heights.
             ApplyPreparedFeatures(flattenFeatures, input, heightMeters, resolutionX, resolutionY, originXMeters, originYMeters, terrainWidth, terrainDepth, denomWidth, denomDepth, settings, heightMapScale, noiseMultiplier, continentStrength);
+        }
+
+        /// <summary>
+        /// Returns the current height in meters at the pixel nearest to a normalized center. The
+        /// height array must not be empty.
+        /// </summary>
+        private static float SampleCenterHeight(float[,] heightMeters, Vector2 center) {
+            int resolutionY = heightMeters.GetLength(0);
+            int resolutionX = heightMeters.GetLength(1);
+            // For example center.x 0.5 on a 513-wide grid rounds to column 256, and out-of-range
+            // values clamp to the edges.
+            int centerPixelX = Mathf.Clamp(Mathf.RoundToInt(center.x * (resolutionX - 1)), 0, resolutionX - 1);
+            int centerPixelY = Mathf.Clamp(Mathf.RoundToInt(center.y * (resolutionY - 1)), 0, resolutionY - 1);
+            return heightMeters[centerPixelY, centerPixelX];
         }
 
         /// <summary>
